The match-waiting box only knows whether its countdown is running. Once the join has been requested, every further press of cancel calls the cancel callback again, so an impatient player can fire several cancellations for one join. Closing the box also leaves its wait state behind.

Please make the box track the whole wait. A join should be cancelled once, with another attempt allowed after a few seconds in case the first goes unanswered. Cancelling when no join is outstanding should only close the box, and closing it by any route should end the wait.

The box decides everything from one boolean, delayTimer.Active. While it is true the countdown is running. When it is false, OnCancelEvent assumes that a join has been requested and calls onCancelEvent. That assumption covers too much, because the timer is also inactive after a cancelled countdown, and it stays inactive after a cancel has already been sent.

The most visible consequence is the repeated cancel. After the join has fired, OnCancelEvent takes its else branch, calls the callback and changes nothing. The box stays open, as the header comment says it should, so the cancel control presumably stays usable too. The next press finds exactly the same state and calls the callback again. The parameter names suggest that this callback sends a packet, so each press probably becomes another request for a single join.

A concrete case: the join has fired and the player presses cancel at 0.0, 0.4 and 0.8 seconds. Under the present lines delayTimer.Active is false each time, so onCancelEvent runs three times. With the new lines the first press moves the box into Canceling and runs the callback, and the other two arrive in Canceling and do nothing. One join gets one cancellation in that stretch.

The second weakness is closing. OnClose plays a sound and calls SetActive(false), but leaves the timer as it finds it. A cancelled countdown is fine, because OnCancelEvent stops the timer before it calls OnClose. Any other route into OnClose during the countdown leaves Active true with time remaining. If the object were then activated without a fresh Apply, Update would pick up the old countdown and eventually request a join nobody asked for.

I want the stage of the wait to be a named value, so I introduce a private enum with Idle, Countdown, Matching and Canceling. Adding a second boolean such as a cancel-sent flag would be smaller. But it would have to be reset in Apply, in OnClose and after a retry window, and together with delayTimer.Active it would allow combinations that mean nothing. A single phase field cannot contradict itself.

Blocking every cancel after the first would be the simplest rule, but it is too strict. The box stays open after the cancel callback, so something else has to close it, most likely the handling of the server's answer. If that answer never comes, the player would be stuck with a dead button. I therefore let Canceling expire after three seconds and fall back to Matching, where a press counts again.

The existing timer can serve both timed phases, since the countdown and the retry window never overlap. SetDelayTimer becomes EnterPhase, which sets the phase, the timer's Active flag and its Time together. Active is true only for Countdown and Canceling, so Update can keep its outer guard and its frame-time subtraction. Only what happens at zero has to branch: Countdown sends the join, and the other timed phase returns to Matching.

The countdown itself must not shift. Apply still takes Versus.Utility.matchingSceneCount and starts the timer with it, now through the Countdown phase. With a value of 3 at 60 frames per second, the join still goes out after about 180 frames, because the subtraction and the comparison with zero are untouched. A value of zero still fires on the first Update after Apply, as it does now.

The order inside SendJoinPacket deserves care. Today it calls onSendPacket and then stops the timer once more. If the callback synchronously opened the box again, that trailing stop would kill the new countdown. With phases the same ordering would be worse, since a callback that closes the box would have its Idle overwritten by Matching. So I enter Matching first and invoke the callback last. The join still runs once per Apply, because Matching has no running timer.

The cancel side follows the same rule. A small SendCancelPacket enters Canceling with the retry time and then invokes onCancelEvent if there is one. If the callback closes the box immediately, OnClose sets Idle and nothing afterwards changes it back. If the callback throws, the phase has already moved, so rapid presses still do not pile up.

For the remaining phases, Countdown and Idle, cancelling just calls OnClose. Countdown keeps its present result: the box closes and no callback runs. Idle is a deliberate difference. Today a cancel that arrives after the countdown was already cancelled lands in the else branch and calls the cancel callback although no join was ever requested. With the new lines it only closes the box, which is right because there is nothing to withdraw.

OnClose now enters Idle before deactivating, so it uses delayTimer. That object has to exist by then; it is probably created when the box is initialised, and Update already depends on it, but it is worth checking that nothing closes a box that was never initialised. The protocol code calls Close in two places, and that static method probably ends in OnClose as well, so those calls should now finish the wait without changing. Open and Close keep their signatures, and the callback fields stay public under the same names.

One thing still to confirm is what the cancel callback does in the main scene. If it asks the player for confirmation before sending anything, a refused confirmation followed by another press within three seconds would be ignored. I think that is acceptable for such a short window, and it is one reason to keep the value at three seconds and not something like ten. The constant sits beside the phase field, so adjusting it is easy.

A test should pin down the transitions by counting callbacks. A cancel during the countdown gives zero joins and zero cancels, with the box closed. Letting the countdown run out gives one join; two quick cancels after that give one cancel, and a third press after more than three seconds gives a second. Closing during the countdown and then reactivating the object should produce no join. A join callback that closes the box should leave it idle, and one that opens it again should leave a live countdown.

@@ -4,7 +4,8 @@
  * timer of Versus.Utility.matchingSceneCount seconds. Update subtracts frame time and, when the
  * timer reaches zero, stops it and calls the join callback. Cancelling during the countdown only
  * closes the box, with no callback. After the join has fired, cancelling calls the cancel callback
- * and leaves the box open.
+ * once and leaves the box open; further cancels are ignored until cancelRetrySeconds have passed.
+ * Closing the box ends the wait, whichever stage it is in.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 
 	[SerializeField] private SurvivalMainInfoUI			infoUI;
 
+	/// <summary>
+	/// Stage of the wait. It decides what a cancel does and what happens when the timer runs out.
+	/// </summary>
+	private enum WaitPhase
+	{
+		Idle,			// No wait in progress.
+		Countdown,		// Counting down, join not requested yet.
+		Matching,		// Join requested, cancel is accepted.
+		Canceling,		// Cancel requested, further cancels are ignored for a while.
+	}
+
+	// Seconds after a cancel request before another one is accepted, in case the first one goes
+	// unanswered.
+	private const float cancelRetrySeconds = 3f;
+
+	private WaitPhase waitPhase = WaitPhase.Idle;
+
+	// Runs in the Countdown and Canceling phases only.
 	private CustomTimer delayTimer;
 
 	public dgOnUIEvent onSendPacket;
@@ -54,6 +73,9 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 
+		// Ends the wait, so a countdown cannot resume if the box is activated again.
+		EnterPhase(WaitPhase.Idle);
+
 		SetActive(false);
 	}
 
@@ -67,8 +89,12 @@
 			// seconds at 60 frames per second fires after about 180 frames.
 			if (0f >= delayTimer.Time)
 			{
-				SetDelayTimer(false);
-				SendJoinPacket();
+				// The other timed phase is Canceling: the box is still open, so accept a cancel
+				// again.
+				if (WaitPhase.Countdown == waitPhase)
+					SendJoinPacket();
+				else
+					EnterPhase(WaitPhase.Matching);
 			}
 		}
 	}
@@ -102,7 +128,7 @@
 		SetRuleUI(playInfo.matchType);
 
 		float time = Versus.Utility.matchingSceneCount;
-		SetDelayTimer(true, time);
+		EnterPhase(WaitPhase.Countdown, time);
 	}
 
 	private void SetRuleUI(int matchType)
@@ -127,19 +153,34 @@
 		UIUtil.SetLabel(label_Inning, inning);
 	}
 
-	private void SetDelayTimer(bool active, float time = 0f)
-	{
-		delayTimer.Active = active;
+	/// <summary>
+	/// Moves the wait to the given phase. The time only matters for the phases that run the timer.
+	/// </summary>
+	private void EnterPhase(WaitPhase phase, float time = 0f)
+	{
+		waitPhase = phase;
+
+		delayTimer.Active = (WaitPhase.Countdown == phase || WaitPhase.Canceling == phase);
 		delayTimer.Time = time;
 	}
 
 	private void SendJoinPacket()
 	{
-		// The timer is stopped here as well, so the join callback runs once per Apply.
+		// The phase changes before the callback, so the join callback runs once per Apply and a
+		// callback that closes or reopens the box is not overruled afterwards.
+		EnterPhase(WaitPhase.Matching);
+
 		if (null != onSendPacket)
 			onSendPacket();
-
-		SetDelayTimer(false);
+	}
+
+	private void SendCancelPacket()
+	{
+		// Same order as the join: the callback may close the box.
+		EnterPhase(WaitPhase.Canceling, cancelRetrySeconds);
+
+		if (null != onCancelEvent)
+			onCancelEvent();
 	}
 
 	public void OnClick_MatchCancel()
@@ -149,15 +190,20 @@
 
 	private void OnCancelEvent()
 	{
-		if (true == delayTimer.Active)
+		switch (waitPhase)
 		{
-			SetDelayTimer(false);
-			OnClose();
-		}
-		else
-		{
-			if (null != onCancelEvent)
-				onCancelEvent();
+			case WaitPhase.Matching:
+				SendCancelPacket();
+				break;
+
+			case WaitPhase.Canceling:
+				// A cancel is already on its way for this join.
+				break;
+
+			default:
+				// No join has been requested, so there is nothing to withdraw.
+				OnClose();
+				break;
 		}
 	}
 
